Working out the icon path for a resource in the import tree creates several short-lived objects every time. The MIME type is split into an array of new strings, and the pieces are then lower-cased just to be compared with a handful of fixed names. Notes can carry many attachments, so this garbage adds up while the tree is displayed. Choosing the icon for a non-null MIME type should need no temporary strings or arrays for the parsing and matching. Every MIME type, including malformed or mixed-case ones, must still get exactly the icon it gets today.

GetIconPath answers a very small question: which of a few fixed icon paths belongs to this MIME type. To do that it calls Split on the slash, which builds an array and a new string for each part, counts the array with the LINQ Count method, lower-cases the first part for a switch, and for anything that is not image, audio, video or text lower-cases the second part too. None of these objects survives the method. They exist only so that a few characters can be compared.

That matters because of where the method sits. A view model is created for each resource under a note, and the icon is probably read through a binding whenever the tree shows or re-shows a row. The cost of one call is tiny, but it is paid per row and per read, on the UI thread in all likelihood. I have no measurement for it, so I claim only what the code shows: the allocations are avoidable and the work can be done on the string that is already there.

The parsing needs just two facts, the position of the slash and whether there is a second one. IndexOf gives both. If the first search returns a negative number there is no slash, and if a second search starting one past the first slash finds something there are too many. Together these conditions are exactly the case where the part count differs from two, so the notebook icon keeps its present meaning and the comment above that check stays true.

The boundary of the second search deserves a look. For "image/" the slash is at index 5 and the second search starts at 6, which equals the length of the string. IndexOf accepts a start index equal to the length and returns -1, so the value passes as having exactly one slash. Today Split gives "image" and an empty string for it, a count of two, and the graphic icon follows. The new check leads to the same place. Likewise "/pdf" has an empty first part, matches none of the four top-level names, and still reaches the PDF comparison.

For the matching I want a small helper that compares a range of the MIME type with a lower-case name. It first compares lengths, which rejects most candidates without reading a character, then lowers one character at a time and stops at the first difference. Substring would bring back half of the garbage, and lowering the whole MIME type once would still create a string whenever it contains capitals, so neither gets me to the goal.

The obvious shortcut would be an ordinal, case-insensitive comparison, but that is not quite what the code does now. ToLower without an argument follows the current culture, and under Turkish rules a capital I does not become a plain i. "IMAGE/PNG" therefore misses the image case there today, and an ordinal comparison would begin to match it. That might be a welcome change, but it is a change in results and belongs in its own discussion. char.ToLower with a single argument follows the current culture as well, so lowering character by character keeps today's outcome. The names compared against are plain ASCII, and the comparison after lowering is ordinal in both versions.

Remembering the computed path in a field is the other option I considered. It would make repeated reads cheaper still, but it would freeze the answer at the first read, and I would have to check whether the MIME type on IResource can change afterwards. It would also leave the first computation as wasteful as it is, and the first read is the one every displayed resource pays for. Making the computation itself cheap avoids that question altogether.

Take "application/pdf" as an example. Under the present lines Split returns an array holding "application" and "pdf", the switch falls to its default, and the second part equals "pdf", so the PDF path comes back. Under the new lines the slash is at 11 and the second search from 12 finds nothing. The first part has length 11, which fits none of the names of length 5 or 4. The second part starts at 12 and has length 15 minus 12, that is 3, and its characters match. The result is the same path, without an array or a substring.

For "Image/PNG" the present code splits, lowers "Image" to "image" and picks the graphic document. The new code finds the slash at 5, sees equal lengths, lowers the capital I while comparing and picks the same icon in a culture with ordinary casing. "a/b/c" has slashes at 1 and 3, so the second search succeeds and the notebook icon is returned, as it is for three parts today.

I keep the type variable and the fallback for unmatched top-level types, because that flow is easy to follow and only its comparisons are expensive. The switch becomes an if chain in the same order, and its default branch disappears since type already starts as null. The LINQ import was there for Count alone and goes with it. The summary gains a sentence saying why the method avoids splitting, so that nobody simplifies it back. The NlsNeutral calls on the returned paths and on "pdf" stay, as they are the convention here.

A test should pin the mapping rather than the mechanics: one value for each of the four top-level types, "application/pdf", "application/zip", a mixed-case value, and the awkward shapes "image", "image/", "/pdf", "a/b/c" and the empty string. Running the capitalised cases under a Turkish culture as well would guard the casing behaviour I am deliberately preserving. An allocation check on the path selection is possible, but it should leave out image loading and first confirm that NlsNeutral itself creates nothing, which is probably so.

@@ -3,7 +3,6 @@
  * with a small icon chosen from its MIME type.
  */
 using System.IO;
-using System.Linq;
 using System.Windows.Media.Imaging;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.EvernoteExport.EvernoteModel;
@@ -52,40 +51,37 @@
     /// <summary>
     /// The top-level MIME type picks a document icon; otherwise a pdf subtype gets the PDF icon and
     /// anything else the generic resource icon.
+    /// This runs on every read of the icon, so the MIME type is examined in place instead of being
+    /// split into temporary strings.
     /// </summary>
     private string GetIconPath() {
         string? mimeType = Resource.MimeType;
         if (mimeType == null) {
             return "UI/Commands/Note".NlsNeutral();
         }
-        string[] splitted = mimeType.Split('/');
+        int slash = mimeType.IndexOf('/');
         // Values without exactly one slash, such as "image" or "a/b/c", get the notebook icon.
-        if (splitted.Count() != 2) {
+        if (slash < 0 || mimeType.IndexOf('/', slash + 1) >= 0) {
             return "UI/Commands/Notebook".NlsNeutral();
         }
         string? type = null;
         // Matching ignores case, so "Image/PNG" gets the graphic icon.
-        switch (splitted[0].ToLower()) {
-            case "image":
-                type = "UI/Entities/GraphicDocument".NlsNeutral();
-                break;
-            case "audio":
-                type = "UI/Entities/AudioDocument".NlsNeutral();
-                break;
-            case "video":
-                type = "UI/Entities/VideoDocument".NlsNeutral();
-                break;
-            case "text":
-                type = "UI/Entities/TextDocument".NlsNeutral();
-                break;
-            default:
-                type = null;
-                break;
+        if (PartEquals(mimeType, 0, slash, "image")) {
+            type = "UI/Entities/GraphicDocument".NlsNeutral();
+        }
+        else if (PartEquals(mimeType, 0, slash, "audio")) {
+            type = "UI/Entities/AudioDocument".NlsNeutral();
+        }
+        else if (PartEquals(mimeType, 0, slash, "video")) {
+            type = "UI/Entities/VideoDocument".NlsNeutral();
+        }
+        else if (PartEquals(mimeType, 0, slash, "text")) {
+            type = "UI/Entities/TextDocument".NlsNeutral();
         }
         if (type == null) {
             // For example, "application/pdf" gets the PDF icon, while "application/zip" gets the
             // resource icon.
-            if (splitted[1].ToLower() == "pdf".NlsNeutral()) {
+            if (PartEquals(mimeType, slash + 1, mimeType.Length - slash - 1, "pdf".NlsNeutral())) {
                 type = "UI/Entities/PDFDocument".NlsNeutral();
             }
             else {
@@ -95,5 +91,21 @@
         return type;
     }
 
+    /// <summary>
+    /// Compares the given range of a string with a lower-case name without creating a substring.
+    /// Characters are lowered with the current culture, as string.ToLower() does.
+    /// </summary>
+    private static bool PartEquals(string value, int start, int length, string lowerCaseName) {
+        if (length != lowerCaseName.Length) {
+            return false;
+        }
+        for (int i = 0; i < length; i++) {
+            if (char.ToLower(value[start + i]) != lowerCaseName[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 }
